A team folder list can only be loaded as the logged-in user sees it. Business code that needs an entity's folders as a different resource would see them, or that runs where no user is logged in, has no way to ask. Let the business layer load the folders visible to a resource it names. Existing loads must keep returning the logged-in user's folders.

Child_Fetch fills the @ResourceId parameter from one place only, the LoggedInUser entry in CSLA's GlobalContext. The entity type and id travel in the criteria, but the resource whose view is wanted does not, so a caller of GetTeamFoldersByEntity cannot influence it. The stored procedure already takes the resource as an ordinary parameter, so the restriction sits entirely in this class. Where the entry is missing, the fetch fails on ToString before the command is ever executed.

The obvious workaround is for a caller to overwrite LoggedInUser in GlobalContext, load, and put it back. I don't want that: the entry is shared by whatever else runs in the same context, and an exception in between would leave the wrong identity behind. The criteria object exists to carry fetch inputs, so the resource belongs there as a nullable ResourceId, registered the same way as IdProperty. Null means nobody was named, and Child_Fetch then falls back to the logged-in user. I prefer null to Guid.Empty as that marker, because an empty Guid passed by mistake should go to the procedure as given rather than quietly turn into the current user's view.

The entry point is a separate factory, GetTeamFoldersByEntityForResource, and GetTeamFoldersByEntity keeps its signature and its body. Contact, customer, project and other entities call the latter with a type code and an id, and they need no change. I make the new factory internal, since choosing whose view to load is a decision for business code, not for a screen. It has no caller yet, so whichever code adopts it must decide when asking for another resource's view is appropriate.

Take type "CUS" with some customer id, while LoggedInUser holds 11111111-1111-1111-1111-111111111111. Today @ResourceId is always that value. Afterwards GetTeamFoldersByEntity still sends it, because ResourceId is null, while the new factory given 22222222-2222-2222-2222-222222222222 sends the second value. With no LoggedInUser entry, the first call still fails on ToString, and the second gets through, because the right side of ?? is evaluated only when the left side is null. That lazy evaluation is what makes the feature usable without a login, so the lookup has to stay inside the expression rather than move to a variable above it.

Rows are still read through TeamFolderEntity.GetItem; whether that consults the logged-in user itself still has to be checked. Tests should pin down three things: a named resource reaches @ResourceId even when a different user is logged in, a named resource works with no LoggedInUser entry, and the existing factory still sends the logged-in user's id. The comments that speak only of the logged-in user, or only of type and id, need to mention the named resource too.

@@ -1,5 +1,6 @@
 /*
- * Loads the team folders linked to one entity and visible to the logged-in user as a child list.
+ * Loads the team folders linked to one entity and visible to one resource as a child list. The
+ * resource is the logged-in user, unless GetTeamFoldersByEntityForResource names another one.
  * GetTeamFoldersByEntity wraps the entity type and id in a criteria object, and the data portal
  * passes that to Child_Fetch. Child_Fetch runs the GetTeamFoldersForProfile stored procedure and
  * adds one TeamFolderEntity per result row. NewItem and NewList create items or an empty list
@@ -48,13 +49,23 @@
             return DataPortal.FetchChild<TeamFolderEntityList>(new CriteriaGetTeamFoldersByEntity(type, id));
         }
 
+        /// <summary>
+        /// Returns the entity's team folders as the given resource sees them, whoever is logged in.
+        /// </summary>
+        internal static TeamFolderEntityList GetTeamFoldersByEntityForResource(string type, Guid id, Guid resourceId)
+        {
+            var criteria = new CriteriaGetTeamFoldersByEntity(type, id) { ResourceId = resourceId };
+            return DataPortal.FetchChild<TeamFolderEntityList>(criteria);
+        }
+
         #endregion
 
         #region CSLA Methods
 
 
         /// <summary>
-        /// Carries the entity type and id through the data portal to Child_Fetch.
+        /// Carries the entity type and id, and optionally the resource whose view is wanted,
+        /// through the data portal to Child_Fetch.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaGetTeamFoldersByEntity : CPCriteriaBase<CriteriaGetTeamFoldersByEntity>
@@ -83,6 +94,14 @@
             #region Properties
             public static readonly PropertyInfo<String> TypeProperty = RegisterProperty<String>(c => c.Type);
             public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
+            public static readonly PropertyInfo<Guid?> ResourceIdProperty = RegisterProperty<Guid?>(c => c.ResourceId);
+
+            // Null means the logged-in user.
+            internal Guid? ResourceId
+            {
+                get { return ReadProperty(ResourceIdProperty); }
+                set { LoadProperty(ResourceIdProperty, value); }
+            }
 
             #endregion
         }
@@ -92,10 +111,12 @@
             var db = CPUtilities.CreateDatabase();
             using (var cmd = CPUtilities.GetStoredProcCommand(db, "GetTeamFoldersForProfile"))
             {
-                // The user id comes from CSLA's GlobalContext, not from the criteria; the entry
-                // must hold a Guid string, or new Guid throws, and a missing entry fails on
-                // ToString.
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                // A resource named in the criteria is used as given. Otherwise the user id comes
+                // from CSLA's GlobalContext; that entry must hold a Guid string, or new Guid
+                // throws, and a missing entry fails on ToString.
+                Guid resourceId = criteria.ResourceId
+                    ?? new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString());
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId);
                 db.AddInParameter(cmd, "@Type", DbType.String, criteria.Type);
                 db.AddInParameter(cmd, "@Id", DbType.Guid, criteria.Id);
 
